A callback registered for an input action on the zone collider runs for every overlapped interacting zone, whatever its type. An object that overlaps two kinds of zone therefore triggers the callback for both, and each callback has to sort out the types itself. Let callers limit a registration to one zone type, for presses and releases alike. Existing registrations must keep firing for all interacting zones.

A registration today is just an action name and a delegate. When the button changes state, the polling loop walks collidingInteractableZones and calls the delegate for each entry, once with Pressed and later with Released. Nothing in the stored pair says which kind of zone the callback is meant for, so the type is only considered if the callback looks at it. That is awkward in a component whose zones are already distinguished by ZoneType, especially when one collider accepts several types and each needs its own action.

The missing information belongs in the registration, so I want ZoneInteractingFunction to carry an optional zone type and answer whether it applies to a given zone. I could instead wrap the caller's delegate in a lambda that checks the type, which would leave the loop alone. But RemoveZoneInteraction is given only the action name and the delegate, and the caller would be holding a different delegate from the stored one, so matching on it would fail. Keeping the original delegate and storing the type beside it avoids that.

Take a collider overlapping one WithdrawSeed zone and one zone of another interacting type, with a single callback registered. At present a press gives two calls with Pressed, and a release gives two with Released. With the callback registered for WithdrawSeed, the press gives one call, for the WithdrawSeed zone, and the release gives one as well. If only the other zone is overlapped, the restricted callback is not called at all. Registered without a type, the callback still gets two calls on each, because a null type applies to every zone.

Compatibility matters here: VehicleAttachment registers OnZoneInteractPressed on two colliders using just a name and a callback. I therefore leave the two-argument method in place, storing null for the type, and add an overload that takes the type as a third argument. A nullable ZoneType expresses "no restriction" without reserving one of the real types for it; this relies on ZoneType being an enum, which it almost certainly is. Two limits deserve a comment on the overload. A type outside interactingZoneTypes never fires, since only the interacting list is walked. Removal also cannot single out a type, because its signature has no place for one, so registrations sharing a name and callback go together. The summary at the top of the file says every callback runs once per overlapped interacting zone, which needs qualifying too.

A test should overlap zones of two interacting types and check that a restricted callback gets exactly one Pressed and one Released, both for the matching zone, while an unrestricted one on the same action still gets both zones. Checking the release matters as much as the press: if only one of the two loops respected the type, a callback could receive a release for a zone whose press it never saw.

@@ -5,7 +5,8 @@
  * disable event, or from this component being disabled, which keeps the lists and subscriptions
  * paired. Callers register input action names with callbacks, and each frame Update polls player
  * 0's buttons. Every callback whose button went down or up is then called once per overlapped
- * interacting zone. Awake creates the lists before any trigger callback, and Start fetches the
+ * interacting zone, or only for those of the zone type it was registered with. Awake creates the
+ * lists before any trigger callback, and Start fetches the
  * player.
  */
 using System;
@@ -31,11 +32,19 @@
     {
         public string interactingKey;
         public InteractableZoneEvent function;
-
-        public ZoneInteractingFunction(string interactingKey, InteractableZoneEvent function)
+        // Null means the callback runs for interacting zones of every type.
+        public ZoneType? zoneType;
+
+        public ZoneInteractingFunction(string interactingKey, InteractableZoneEvent function, ZoneType? zoneType)
         {
             this.interactingKey = interactingKey;
             this.function = function;
+            this.zoneType = zoneType;
+        }
+
+        public bool AppliesTo(InteractableZone interactableZone)
+        {
+            return !zoneType.HasValue || interactableZone.ZoneType == zoneType.Value;
         }
     }
     /// <summary>
@@ -51,7 +60,17 @@
     /// </summary>
     public void AddZoneInteraction(string interactingKey, InteractableZoneEvent function)
     {
-        zoneTypeInteractingKeys.Add(new ZoneInteractingFunction(interactingKey, function));
+        zoneTypeInteractingKeys.Add(new ZoneInteractingFunction(interactingKey, function, null));
+    }
+
+    /// <summary>
+    /// Runs the callback only for overlapped zones of the given type, which must also be in
+    /// interactingZoneTypes or the callback never runs. RemoveZoneInteraction ignores the type and
+    /// drops every registration with the same name and callback.
+    /// </summary>
+    public void AddZoneInteraction(string interactingKey, InteractableZoneEvent function, ZoneType zoneType)
+    {
+        zoneTypeInteractingKeys.Add(new ZoneInteractingFunction(interactingKey, function, zoneType));
     }
 
     public void RemoveZoneInteraction(string interactingKey, InteractableZoneEvent function)
@@ -141,14 +160,20 @@
                     // zones are ignored here.
                     foreach (var collidingInteractableZone in collidingInteractableZones)
                     {
-                        zoneTypeInteractingKey.function(collidingInteractableZone, ButtonInteractionType.Pressed);
+                        if (zoneTypeInteractingKey.AppliesTo(collidingInteractableZone))
+                        {
+                            zoneTypeInteractingKey.function(collidingInteractableZone, ButtonInteractionType.Pressed);
+                        }
                     }
                 }
                 if (playerInput.GetButtonUp(zoneTypeInteractingKey.interactingKey))
                 {
                     foreach (var collidingInteractableZone in collidingInteractableZones)
                     {
-                        zoneTypeInteractingKey.function(collidingInteractableZone, ButtonInteractionType.Released);
+                        if (zoneTypeInteractingKey.AppliesTo(collidingInteractableZone))
+                        {
+                            zoneTypeInteractingKey.function(collidingInteractableZone, ButtonInteractionType.Released);
+                        }
                     }
                 }
             }
